The two PathPoint.Interpolate overloads repeat the same arc-building and point-filling body almost line for line. The only real difference is how k is obtained: from depth bounds in one, passed directly in the other. Inside each copy, the straight and curved branches also repeat the radius blending and the full result.Set call. Any fix to the interpolation, such as how depth or angles are derived, has to be made in four places and can drift between them. The interpolation should live in one place, with both overloads and their validation and results exactly as today.

Both public Interpolate overloads end in the same sequence. Each builds a tangent from leftSide's azimuth and zenith in radians and reinitialises the shared static _arc with Init. Each then branches on whether _arc.AngleU is zero. In the straight case, position blends linearly and depth grows by k times the chord length. In the curved case, position and tangent come from GetPoint and GetDerivative, and depth grows by k times AngleU times Radius. The depth overload spends its own lines only on turning depth into k and rejecting equal bounds and infinite k. The k overload only rejects infinite k. Apart from `var` against an explicit `Vector3D` on the tangent declaration, the shared tails are identical.

There is a second, smaller repetition inside each tail. Both branches end in a nine-argument result.Set, and the last three arguments, the linear blend of _ex, _ey and _ez, are written out in full in both. Across the two overloads that is four copies of the radius interpolation and four copies of the position and angle packing. The file's own comments already admit the copying: the k overload says "Straight case as in the depth overload". Comments like that are what is left when the code cannot share the logic.

The risk is drift. Suppose someone fixes the zenith calculation, which presumes a unit tangent, or changes how the arc length feeds depth. They have to find every copy and update it. A partial fix makes the two public entry points disagree for the same k. Approach.cs calls the k overload, and other code probably uses the depth overload, so a mismatch would show up as curves that do not line up depending on the caller.

The fix I want is one private static helper that takes leftSide, rightSide, k and result. It assumes its inputs are already validated and does the arc work once. Each public overload keeps its argument checks exactly as they are, then delegates. The depth overload still throws ArgumentNullException for each null argument, ArgumentException with PathPoint_Interpolate_Error_BoundsEquals when the depths match, and ArgumentException with PathPoint_Interpolate_Error_Infinity when k comes out infinite. The k overload keeps its null checks and its infinity check. The order of those checks does not change, so callers see the same exceptions in the same cases.

The code suggests an alternative: let the depth overload compute k and call the public k overload. That repeats the null checks and the infinity check on values already validated. It also ties the depth overload to the k overload's contract. If the k overload later gains a check the depth overload should not have, that coupling bites. A private helper with no validation keeps each public method responsible for its own preconditions. That is cleaner, and it costs only one extra method.

Inside the helper I also fold the two branches together. Each branch now only computes x, y, z, azimuth, zenith and depth into locals. A single result.Set after the if/else passes those and blends the radii once. In the straight branch I pull the chord components into chordX, chordY and chordZ. They feed both the linear position and Vector3D.CalcLength, which spelled the same three differences out twice. The arithmetic stays the same: leftSide.X + k * chordX is the very expression leftSide.X + k * ( rightSide.X - leftSide.X ) with a name on the difference, so every double comes out bit for bit as before.

There is one small behavioural detail in the straight branch. Today it reuses tanA as scratch: it calls tanA.Set with the blended position, then reads tanA.X, tanA.Y and tanA.Z back into result.Set. The helper writes the blended coordinates straight into locals instead. tanA is a fresh local Vector3D created in the same call and handed only to _arc.Init, which every Interpolate call reruns before reading _arc, so that scratch write has no observable effect. The only thing read back is the three values, which are unchanged.

The curved branch keeps its exact expressions. Azimuth is zero when both horizontal tangent components are zero, otherwise the normalised degree value of Atan2( tanA.Y, tanA.X ). Zenith is Rad2Deg times Acos( tanA.Z ). Depth is leftSide.Depth plus k times _arc.AngleU times _arc.Radius. I move the comments about the unit-tangent assumption and the vertical fallback into the helper beside these lines, and likewise the comment about the tangent from leftSide's angles and the no-bend comment. The k overload's "Straight case as in the depth overload" note goes away, because nothing is duplicated any more.

The shared static _arc stays as it is. The helper is now the single place that calls Init and reads AngleU, Radius, GetPoint and GetDerivative, so the field's comment, that each Interpolate call reinitialises it before reading, still holds. The shared instance is still not thread safe. That is unchanged and not something this refactor should touch.

A straight case as a worked example. leftSide sits at the origin with depth 100, radii EX 1, EY 1, EZ 1, and azimuth and zenith both 0. rightSide sits at (0, 0, 30) with depth 130 and radii 4, 4, 4. A zero zenith probably yields a vertical tangent that points at rightSide, so AngleU is probably zero. Calling the depth overload with depth 110 gives k = (110 − 100) / 30 = 1/3. Today's lines put the position at (0, 0, 10). Azimuth and zenith are copied as 0 and 0, depth is 100 + 1/3 × 30 = 110, and each radius is 1 + 1/3 × 3 = 2. In the helper, chordZ is 30, z is 0 + 1/3 × 30 = 10, CalcLength(0, 0, 30) is 30, and depth and radii come out the same: 110 and 2, 2, 2.

For the curved case, the k overload with k = 0.5 on any bent pair produces p = _arc.GetPoint(0.5) and tanA = _arc.GetDerivative(0.5) under both the present lines and the helper. It then passes the same azimuth, zenith and depth expressions to result.Set, and the radii blend identically. The only difference is that the nine arguments are assembled from locals instead of inline.

Edge cases stay where they were. Equal depths are still rejected in the depth overload before the division. An infinite k is still rejected in both public overloads before the helper runs. NaN depth or NaN k is still not caught by either overload and flows into the arc the same way it does today. k outside 0..1 is still allowed and extrapolates along the arc or chord, as the depth overload's summary describes. The public signatures do not change. Approach.cs keeps calling Interpolate(p2b, pointAbs2, t, d.Second) and gets the same point.

No other part of the file needs to change. CalcDistance, FindSquaredDistance and the equality members do not touch this code. The public overloads' summaries still describe them correctly: the depth overload still maps depth to k and evaluates the arc at k, and the k overload still builds the point the same way without depth-bound checks.

A test should pin down that the two overloads agree. For a bent pair and a straight pair, interpolating by depth at leftSide.Depth + k × (rightSide.Depth − leftSide.Depth) should give the same PathPoint, under Equals with a small precision, as interpolating by the same k directly. It should also assert the straight example above, position (0, 0, 10), depth 110 and radii 2. Finally, the depth overload with equal bound depths should still throw ArgumentException, and both overloads should still throw ArgumentNullException for a null result.

@@ -578,46 +578,7 @@
 			k = ( depth - leftSide._depth ) / k;
 			if( double.IsInfinity( k ) ) throw new ArgumentException( Resources.PathPoint_Interpolate_Error_Infinity );
 
-			// Tangent built from leftSide's angles in radians; Init fits the arc that leaves
-			// leftSide along this tangent and reaches rightSide.
-			var tanA = new Vector3D( leftSide.Azimuth * MathEx.Deg2Rad, leftSide.Zenith * MathEx.Deg2Rad );
-
-			_arc.Init( leftSide, tanA, rightSide );
-
-			// No bend: positions blend linearly, directions are copied from leftSide, and depth
-			// grows by k times the chord length.
-			if( _arc.AngleU == 0 )
-			{
-				tanA.Set( leftSide.X + k * ( rightSide.X - leftSide.X ),
-				          leftSide.Y + k * ( rightSide.Y - leftSide.Y ),
-				          leftSide.Z + k * ( rightSide.Z - leftSide.Z ) );
-
-				result.Set( tanA.X, tanA.Y, tanA.Z,
-				            leftSide.Azimuth,
-				            leftSide.Zenith,
-				            leftSide.Depth + k * Vector3D.CalcLength( rightSide.X - leftSide.X, rightSide.Y - leftSide.Y, rightSide.Z - leftSide.Z ),
-				            leftSide._ex + k * ( rightSide._ex - leftSide._ex ),
-				            leftSide._ey + k * ( rightSide._ey - leftSide._ey ),
-				            leftSide._ez + k * ( rightSide._ez - leftSide._ez ) );
-			}
-			else
-			{
-				// On the arc, depth is recomputed as leftSide's depth plus k times the arc length
-				// AngleU * Radius.
-				Vector3D p = _arc.GetPoint( k );
-				tanA = _arc.GetDerivative( k );
-
-				// Azimuth comes from the horizontal part of the tangent and falls back to 0 when
-				// the tangent is vertical. Zenith is the arccosine of the tangent's Z, which
-				// presumes a unit tangent.
-				result.Set( p.X, p.Y, p.Z,
-				            ( tanA.Y == 0.0 && tanA.X == 0.0 ) ? 0.0 : MathEx.AngleNormInDegree( MathEx.Rad2Deg * Math.Atan2( tanA.Y, tanA.X ) ),
-				            MathEx.Rad2Deg * Math.Acos( tanA.Z ),
-				            leftSide.Depth + k * _arc.AngleU * _arc.Radius,
-				            leftSide._ex + k * ( rightSide._ex - leftSide._ex ),
-				            leftSide._ey + k * ( rightSide._ey - leftSide._ey ),
-				            leftSide._ez + k * ( rightSide._ez - leftSide._ez ) );
-			}
+			InterpolateAt( leftSide, rightSide, k, result );
 		}
 
 		/// <summary>
@@ -631,39 +592,61 @@
 			if( result == null ) throw new ArgumentNullException( "result" );
 			if( double.IsInfinity( k ) ) throw new ArgumentException( Resources.PathPoint_Interpolate_Error_Infinity );
 
-			Vector3D tanA = new Vector3D( leftSide.Azimuth * MathEx.Deg2Rad, leftSide.Zenith * MathEx.Deg2Rad );
+			InterpolateAt( leftSide, rightSide, k, result );
+		}
+
+		/// <summary>
+		/// Shared body of both Interpolate overloads. The arguments are already checked by the
+		/// caller: none is null and k is finite.
+		/// </summary>
+		private static void InterpolateAt( PathPoint leftSide, PathPoint rightSide, double k, PathPoint result )
+		{
+			// Tangent built from leftSide's angles in radians; Init fits the arc that leaves
+			// leftSide along this tangent and reaches rightSide.
+			var tanA = new Vector3D( leftSide.Azimuth * MathEx.Deg2Rad, leftSide.Zenith * MathEx.Deg2Rad );
 
 			_arc.Init( leftSide, tanA, rightSide );
 
+			double x, y, z, azimuth, zenith, depth;
+
+			// No bend: positions blend linearly, directions are copied from leftSide, and depth
+			// grows by k times the chord length.
 			if( _arc.AngleU == 0 )
 			{
-				// Straight case as in the depth overload; tanA is reused here to hold the blended
-				// position.
-				tanA.Set( leftSide.X + k * ( rightSide.X - leftSide.X ),
-				          leftSide.Y + k * ( rightSide.Y - leftSide.Y ),
-				          leftSide.Z + k * ( rightSide.Z - leftSide.Z ) );
-
-				result.Set( tanA.X, tanA.Y, tanA.Z,
-				            leftSide.Azimuth,
-				            leftSide.Zenith,
-				            leftSide.Depth + k * Vector3D.CalcLength( rightSide.X - leftSide.X, rightSide.Y - leftSide.Y, rightSide.Z - leftSide.Z ),
-				            leftSide._ex + k * ( rightSide._ex - leftSide._ex ),
-				            leftSide._ey + k * ( rightSide._ey - leftSide._ey ),
-				            leftSide._ez + k * ( rightSide._ez - leftSide._ez ) );
+				double chordX = rightSide.X - leftSide.X;
+				double chordY = rightSide.Y - leftSide.Y;
+				double chordZ = rightSide.Z - leftSide.Z;
+
+				x = leftSide.X + k * chordX;
+				y = leftSide.Y + k * chordY;
+				z = leftSide.Z + k * chordZ;
+				azimuth = leftSide.Azimuth;
+				zenith = leftSide.Zenith;
+				depth = leftSide.Depth + k * Vector3D.CalcLength( chordX, chordY, chordZ );
 			}
 			else
 			{
 				Vector3D p = _arc.GetPoint( k );
 				tanA = _arc.GetDerivative( k );
 
-				result.Set( p.X, p.Y, p.Z,
-				            ( tanA.Y == 0.0 && tanA.X == 0.0 ) ? 0.0 : MathEx.AngleNormInDegree( MathEx.Rad2Deg * Math.Atan2( tanA.Y, tanA.X ) ),
-				            MathEx.Rad2Deg * Math.Acos( tanA.Z ),
-				            leftSide.Depth + k * _arc.AngleU * _arc.Radius,
-				            leftSide._ex + k * ( rightSide._ex - leftSide._ex ),
-				            leftSide._ey + k * ( rightSide._ey - leftSide._ey ),
-				            leftSide._ez + k * ( rightSide._ez - leftSide._ez ) );
-			}
+				x = p.X;
+				y = p.Y;
+				z = p.Z;
+				// Azimuth comes from the horizontal part of the tangent and falls back to 0 when
+				// the tangent is vertical. Zenith is the arccosine of the tangent's Z, which
+				// presumes a unit tangent.
+				azimuth = ( tanA.Y == 0.0 && tanA.X == 0.0 ) ? 0.0 : MathEx.AngleNormInDegree( MathEx.Rad2Deg * Math.Atan2( tanA.Y, tanA.X ) );
+				zenith = MathEx.Rad2Deg * Math.Acos( tanA.Z );
+				// On the arc, depth is recomputed as leftSide's depth plus k times the arc length
+				// AngleU * Radius.
+				depth = leftSide.Depth + k * _arc.AngleU * _arc.Radius;
+			}
+
+			// The radii are interpolated linearly in both cases.
+			result.Set( x, y, z, azimuth, zenith, depth,
+			            leftSide._ex + k * ( rightSide._ex - leftSide._ex ),
+			            leftSide._ey + k * ( rightSide._ey - leftSide._ey ),
+			            leftSide._ez + k * ( rightSide._ez - leftSide._ez ) );
 		}
 
 		#endregion
